When an enemy dies from a fire hit, the death effect comes only from the fire prefab. The fire prefab is the one slot without a tooltip, and it is easy to leave empty. When it is empty, a fire kill shows no death effect at all, while every non-standard hit gets the explosion.

Designers want an opt-in per enemy: if the fire prefab is missing, a fire kill uses the explosion prefab instead, with the same orientation rules. Existing enemies must keep their current behaviour unless the option is turned on.

In `DestroyMe` the death effect depends on `hitMsg.Hit`. `HitType.Standard` spawns `diePrefabNormal` with `Quaternion.identity`. `HitType.Fire` spawns `diePrefabFire`. Every other type spawns `diePrefabExplo`. Fire and explo both use `DieDirection ? HitDirection : Quaternion.identity`. Each branch checks its own prefab for null and quietly does nothing when it is missing, and then `base.DestroyMe()` runs. The comment above the branches says so directly: "A missing prefab only skips the effect."

That silent skip is fine for the normal and explo slots, which have tooltips and are the obvious things to fill in. `diePrefabFire` is declared bare, with no tooltip, right under the two documented prefabs. So on any enemy where nobody thought about fire, a fire kill makes the object disappear with no effect. A second, unrelated type of hit, say any non-Standard and non-Fire type, does get the explosion. Most enemies would look fine with the explosion for fire deaths too. Today the only way to get that is to drag the same explo prefab into the fire slot on every enemy.

I want an inspector bool, off by default, that lets the fire branch fall back to `diePrefabExplo` when `diePrefabFire` is null. Because the default is false, nothing changes for existing prefabs or scenes. That matters because `EnemyTargets` and whatever derives from it inherit this class, and their serialized data should keep meaning the same thing. I also give `diePrefabFire` a tooltip in the same style as its neighbours, so the slot is documented next to the new option.

I keep the choice of prefab out of `DestroyMe`'s branching and put it in a protected virtual property next to `HitDirection`, which is already a virtual hook of this kind. The property returns `diePrefabFire`, or `diePrefabExplo` when the fire prefab is null and the option is set. The fire branch then reads it into a local, null-checks the local, and passes it to `HitDie`. A subclass that wants a different fallback, for example a special burnt prefab, can override the property without copying the whole `DestroyMe`.

I considered the other route the code suggests, which is to fall through into the explo `else` branch when the fire prefab is null. That would mean restructuring the nested if/else and making the fire case depend on branch order, which is harder to read and gives subclasses nothing to hook. The fallback keeps the fire branch's rotation expression unchanged, `DieDirection ? HitDirection : Quaternion.identity`. That is the same expression the explo branch uses, so the explosion looks identical whether it comes from a fire hit or another non-standard hit.

Edge cases: if both the fire and explo prefabs are null, the property returns null and the branch still skips the effect, as before. If `diePrefabFire` is set, the option has no effect at all. Standard hits and other non-fire types are untouched, and `base.DestroyMe()` still runs in every case. `ShowHitParticle` is not involved, since it deals with the per-hit particle, not the death prefab. The comment above the branches becomes incomplete, so I reword it to mention the fallback while keeping the "missing prefab only skips the effect" statement, which remains true.

Example: an enemy has `diePrefabExplo` set, `diePrefabFire` null, and `DieDirection` true, and it is killed by a `HitType.Fire` hit. Today no `HitDie` is created and the enemy simply vanishes. With the new option left at false, the same happens. With the option set to true, `ShowDie` is started with `diePrefabExplo` at `transform.position`, rotated by `HitDirection`, for `timeDie` seconds. Second example: the same enemy with `diePrefabFire` assigned spawns the fire prefab in every configuration, exactly as today.

A test should pin down several cases. A fire kill with the fire prefab null and the option off produces no death effect. With the option on, it produces the explo prefab with the hit-direction rotation. With the fire prefab set, the fire prefab always wins. The property returns null when both prefabs are missing.

@@ -20,7 +20,13 @@
         public GameObject diePrefabNormal;
         [Tooltip("when we die place the this prefab")]
         public GameObject diePrefabExplo;
+        [Tooltip("when we die from fire place the this prefab")]
         public GameObject diePrefabFire;
+        /// <summary>
+        /// if it is true and diePrefabFire is not set then fire hits place diePrefabExplo
+        /// </summary>
+        [Tooltip("if it is true and diePrefabFire is not set then fire hits place diePrefabExplo")]
+        public bool fireFallbackToExplo = false;
         [Tooltip("change direction of the axis for DieDirection")]
         public bool changeZtoY = false;
         /// <summary>
@@ -58,6 +64,22 @@
             }
         }
 
+        /// <summary>
+        /// Prefab placed when we die from fire. When diePrefabFire is missing and
+        /// fireFallbackToExplo is set, diePrefabExplo is used instead. May be null.
+        /// </summary>
+        protected virtual GameObject FireDiePrefab
+        {
+            get
+            {
+                if (diePrefabFire == null && fireFallbackToExplo)
+                {
+                    return diePrefabExplo;
+                }
+                return diePrefabFire;
+            }
+        }
+
         // ----------------------------------------------------------------
 
         public override void OnHit(HitMessage hitMsg)
@@ -77,8 +99,9 @@
 
         public override void DestroyMe()
         {
-            // Standard hits use the normal prefab without rotation, Fire uses the fire prefab, and
-            // every other type uses explo. A missing prefab only skips the effect.
+            // Standard hits use the normal prefab without rotation, Fire uses the fire prefab (or
+            // explo when fireFallbackToExplo is set and the fire prefab is missing), and every
+            // other type uses explo. A missing prefab only skips the effect.
             if (hitMsg.Hit == HitType.Standard)
             {
                 // Wywołanie prefab "wybuchającego" targetu
@@ -92,9 +115,10 @@
                 //ostrzał ognistymi pociskami daje wybuch i oddziaływanie ognia na bliskie obiekty
                 if (hitMsg.Hit == HitType.Fire)
                 {
-                    if (diePrefabFire != null)
+                    GameObject firePrefab = FireDiePrefab;
+                    if (firePrefab != null)
                     {
-                        PoolManager.Instance.StartCoroutine(ShowDie(new HitDie(diePrefabFire, transform.position, DieDirection ? HitDirection : Quaternion.identity, timeDie, hitMsg)));
+                        PoolManager.Instance.StartCoroutine(ShowDie(new HitDie(firePrefab, transform.position, DieDirection ? HitDirection : Quaternion.identity, timeDie, hitMsg)));
                     }
                 }
                 else
